Sheets can't be reordered. A new sheet always goes to the bottom of the list, and the list file keeps that creation order. The only way to change the order is to delete a sheet and make a new one, which leaves its values behind. Users keep several sheets per node, such as "current" and "before the event", and want them in a sensible order.

Users should be able to move the selected sheet up or down with buttons or the keyboard, and by dragging it in the list. The new order should be saved at once. The open sheet's rows should stay as they are during a move.

The left list is the only place the user sees sheet titles, and its order is whatever order the items were added in. InitList reads the list file line by line and appends each title,path pair. BtnAdd_Click always calls listView.Items.Add. SaveList writes the items back in list order. The file format already stores order, since line position is the order, but nothing in the form ever changes it. A user who wants the "base" sheet above a later one has no way to get there. Deleting and recreating a sheet is not a workaround: BtnDel_Click only removes the entry, and the new sheet gets a fresh random file name, so the old values become unreachable.

I want three ways in, all driven by one routine that moves an item from one index to another. The first is two buttons in the bottom panel, "上へ" and "下へ", next to the existing sheet buttons. The second is Alt with Up/Down, plus Alt+Home/End to jump to the ends, while the list has focus. The third is drag and drop inside the list. Each of these only works out two indices, so the bounds checks and the save live in one place.

The subtle part is how the existing selection handler reacts to a move. ListView_SelectedIndexChanged saves the sheet being left whenever txtTitle.Tag is not an empty string. If nothing is selected afterwards, it takes the else branch, which clears txtTitle and the rows and sets Tag to "". Taking the selected item out of the list raises that event. SaveAction then looks the item up by path with SearchTitle, and the item is probably already gone from Items at that point. So the rows would not be written and the title would not be copied back. The else branch would wipe the rows, and reselecting would reload them from disk, losing any edit made since the last save. Even at best, the open sheet would be saved, cleared and rebuilt from the master file for what is purely a cosmetic reordering.

So I suppress the handler during the move. A private movingSheet flag is set around the remove/insert pair, and ListView_SelectedIndexChanged returns at once while it is set. The item object is reinserted as is, so Text and the Tag path travel with it. If it was selected, I select and focus it again. txtTitle and statusView are never touched, and they keep pointing at the same file through txtTitle.Tag. The flag is reset in a finally block, together with listView.EndUpdate, so an exception cannot leave the handler muted.

Once the item is back, MoveSheet calls SaveAction. SearchTitle finds the open sheet by path again, copies the title box into the item, writes the rows with SaveBody, and rewrites the list file in the new order through SaveList. The order therefore reaches disk at once, not only on close. Deleting still waits for the next save, which I leave alone because that is a deliberate choice in BtnDel_Click.

I considered the alternatives the code suggests. ListView.Sorting would sort by title, but titles are free text and can repeat. SearchTitle matches by path precisely because of that, and the user wants their own order, not an alphabetical one. Adding an explicit order column to the list file would change a stored format that InitList parses with LastIndexOf(','). That is not needed when line order already is the order. Rewriting the file and calling InitList would drop the selection and force a reload. The remove/insert approach keeps everything in memory consistent and uses SaveList as it is.

The index semantics need to be exact. The item is removed first, then inserted at toIndex in the shortened list. With [A,B,C], moving 0 to 2 gives [B,C] and then [B,C,A], so A ends at index 2. Moving 2 to 0 gives [A,B] and then [C,A,B]. toIndex is clamped to 0 and Items.Count - 1 before anything happens. So the list never grows or shrinks. When fromIndex equals toIndex after clamping, the method returns without saving. An out-of-range fromIndex also returns.

The button states come from a small helper, UpdateMoveButtons. Up is enabled when the selected index is above 0. Down is enabled when it is below Items.Count - 1. With nothing selected, both are off. It runs at the end of ListView_SelectedIndexChanged, after either branch, and MoveSheet calls it too because the handler is muted during a move. Adding a sheet selects it and deleting one deselects it, so both paths already go through the handler. The designer starts both buttons disabled, like btnCopy and btnDel, and I update the InitializeComponent summary so it stays true.

For drag and drop, ItemDrag starts DoDragDrop with the ListViewItem itself and DragDropEffects.Move. DragEnter and DragOver accept only data holding a ListViewItem that belongs to this listView, so text dragged in from elsewhere shows no drop. While dragging, the item under the cursor is shaded with SystemColors.ControlLight, and its original BackColor is kept so it can be put back. The shading is cleared on DragLeave, on DragDrop, and after DoDragDrop returns, which also covers a cancelled drag. The Details view probably does not support the native insertion mark, which is why I use shading. When the cursor is over the top visible row, or within one row height of the bottom edge, the neighbouring item is brought into view, so a list longer than the pane can still be reached.

On drop, the sheet takes the index of the item it lands on. Dropping below the last row, where GetItemAt returns null, moves it to the end. Dropping above the first visible row, onto the column header, uses the top item's index. Dropping a sheet on itself is a no-op through the fromIndex == toIndex check. The mouse-down that starts a drag has already selected the item, so the dragged sheet is normally the open one. If it is not, wasSelected stays false and the selection is left alone.

The keyboard handler acts only when Alt is held and a sheet is selected. Up and Down move by one, Home and End move to the ends, and it sets Handled and SuppressKeyPress. Other keys return early, so plain arrow navigation and typing in the list behave as before.

Walking one case through: the list holds "Base", "Act1", "Act2", with Act1 open and its HP value just edited to 12. Today the user can do nothing to reorder. With the change, pressing 上へ calls MoveSheet(1, 0). The list becomes Act1, Base, Act2 with Act1 still selected and HP still showing 12. SaveAction writes Act1's file with "HP,12" and rewrites the list file with Act1's line first. 上へ is now disabled, because the index is 0, and 下へ is enabled. Dragging Act2 onto Base instead calls MoveSheet(2, 1), giving Act1, Act2, Base.

Worth pinning down in a test is the MoveSheet index behaviour for both directions and for clamped targets. The list file line order after a move should match the view. The open sheet's rows and txtTitle.Tag must be unchanged across a move, including unsaved edits, which must end up in its file. The button enabled states should be correct at the first, middle and last positions and with no selection.

@@ -5,7 +5,9 @@
  * from its own file, whose path is kept in the list item's Tag. Selecting a sheet first saves the
  * one being left, then rebuilds the rows from the master file and fills them from the sheet's
  * file. Saving writes the current sheet's rows and rewrites the whole list file, and closing the
- * form also records window geometry in an INI file.
+ * form also records window geometry in an INI file. Sheets can be reordered with the move
+ * buttons, with Alt and the arrow, Home or End keys, or by dragging, and the new order is
+ * written to the list file at once.
  */
 using System;
 using System.Windows.Forms;
@@ -42,6 +44,8 @@
 		private System.Windows.Forms.ColumnHeader colTitle;
 		private System.Windows.Forms.ColumnHeader colBody;
 		private System.Windows.Forms.Button btnCopy;
+		private System.Windows.Forms.Button btnUp;
+		private System.Windows.Forms.Button btnDown;
 		/// <summary>
 		/// Holds the window position, size, splitter distance and copy separator, in a file named
 		/// after the story file.
@@ -68,6 +72,18 @@
 
 		// ランダム文字列
 		private static readonly string randomChars = "0123456789abcdefghijklmnopqrstuvwxyz";
+
+		/// <summary>
+		/// Set while a sheet is being moved, so taking the item out and putting it back neither
+		/// saves nor reloads the open sheet.
+		/// </summary>
+		private bool movingSheet = false;
+
+		/// <summary>
+		/// Item shaded as the drop position while a sheet is dragged, and its own back colour.
+		/// </summary>
+		private ListViewItem dropTarget = null;
+		private Color dropTargetColor;
 		
 		// ============================================================================
 		// コンストラクタ//
@@ -379,6 +395,12 @@
 		/// </summary>
 		private void ListView_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			// A move takes the item out and puts it back; the open sheet stays as it is.
+			if (movingSheet)
+			{
+				return;
+			}
+
 			// 保存
 			if (((string)txtTitle.Tag) != "")
 			{
@@ -427,6 +449,9 @@
 				txtTitle.Tag = "";
 				statusView.Items.Clear();
 			}
+
+			// 移動ボタンの状態更新
+			UpdateMoveButtons();
 		}
 
 		/// <summary>
@@ -632,6 +657,264 @@
 		}
 
 		/// <summary>
+		/// 移動ボタンの状態更新
+		/// </summary>
+		private void UpdateMoveButtons()
+		{
+			// Up is available unless the selected sheet is first, down unless it is last; with
+			// nothing selected both stay off.
+			int index = (listView.SelectedIndices.Count > 0) ? listView.SelectedIndices[0] : -1;
+			btnUp.Enabled = (index > 0);
+			btnDown.Enabled = (index >= 0) && (index < listView.Items.Count - 1);
+		}
+
+		/// <summary>
+		/// シートの移動
+		/// </summary>
+		/// <param name="fromIndex">移動元の位置</param>
+		/// <param name="toIndex">移動先の位置</param>
+		private void MoveSheet(int fromIndex, int toIndex)
+		{
+			if ((fromIndex < 0) || (fromIndex >= listView.Items.Count))
+			{
+				return;
+			}
+			// A target past either end is clamped, so moving the first sheet up does nothing.
+			if (toIndex < 0)
+			{
+				toIndex = 0;
+			}
+			if (toIndex >= listView.Items.Count)
+			{
+				toIndex = listView.Items.Count - 1;
+			}
+			if (fromIndex == toIndex)
+			{
+				return;
+			}
+
+			ListViewItem item = listView.Items[fromIndex];
+			bool wasSelected = item.Selected;
+
+			// The title box and rows keep showing the open sheet; only the item's place changes.
+			movingSheet = true;
+			listView.BeginUpdate();
+			try
+			{
+				listView.Items.RemoveAt(fromIndex);
+				listView.Items.Insert(toIndex, item);
+				if (wasSelected)
+				{
+					item.Selected = true;
+					item.Focused = true;
+				}
+			}
+			finally
+			{
+				listView.EndUpdate();
+				movingSheet = false;
+			}
+			item.EnsureVisible();
+			UpdateMoveButtons();
+
+			// Writes the open sheet and the list in its new order at once.
+			SaveAction();
+		}
+
+		/// <summary>
+		/// シートを上へ
+		/// </summary>
+		private void BtnUp_Click(object sender, EventArgs e)
+		{
+			if (listView.SelectedIndices.Count > 0)
+			{
+				int index = listView.SelectedIndices[0];
+				MoveSheet(index, index - 1);
+			}
+		}
+
+		/// <summary>
+		/// シートを下へ
+		/// </summary>
+		private void BtnDown_Click(object sender, EventArgs e)
+		{
+			if (listView.SelectedIndices.Count > 0)
+			{
+				int index = listView.SelectedIndices[0];
+				MoveSheet(index, index + 1);
+			}
+		}
+
+		/// <summary>
+		/// キー入力
+		/// </summary>
+		private void ListView_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Alt with the arrow keys moves the selected sheet one place, and with Home or End
+			// moves it to the top or bottom; other keys keep their usual list behaviour.
+			if (!e.Alt || (listView.SelectedIndices.Count == 0))
+			{
+				return;
+			}
+
+			int index = listView.SelectedIndices[0];
+			switch (e.KeyCode)
+			{
+				case Keys.Up:
+					MoveSheet(index, index - 1);
+					break;
+				case Keys.Down:
+					MoveSheet(index, index + 1);
+					break;
+				case Keys.Home:
+					MoveSheet(index, 0);
+					break;
+				case Keys.End:
+					MoveSheet(index, listView.Items.Count - 1);
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+		}
+
+		/// <summary>
+		/// ドラッグ開始
+		/// </summary>
+		private void ListView_ItemDrag(object sender, ItemDragEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left)
+			{
+				listView.DoDragDrop(e.Item, DragDropEffects.Move);
+				// Also covers a drag cancelled outside the list.
+				ClearDropTarget();
+			}
+		}
+
+		/// <summary>
+		/// ドラッグ中のシートを取得
+		/// </summary>
+		private ListViewItem GetDraggedSheet(DragEventArgs e)
+		{
+			// Only sheets dragged from this list are accepted.
+			if (!e.Data.GetDataPresent(typeof(ListViewItem)))
+			{
+				return null;
+			}
+			var dragged = e.Data.GetData(typeof(ListViewItem)) as ListViewItem;
+			if ((dragged == null) || (dragged.ListView != listView))
+			{
+				return null;
+			}
+			return dragged;
+		}
+
+		/// <summary>
+		/// ドラッグ中
+		/// </summary>
+		private void ListView_DragOver(object sender, DragEventArgs e)
+		{
+			if (GetDraggedSheet(e) == null)
+			{
+				e.Effect = DragDropEffects.None;
+				ClearDropTarget();
+				return;
+			}
+			e.Effect = DragDropEffects.Move;
+
+			Point pt = listView.PointToClient(new Point(e.X, e.Y));
+			ListViewItem target = listView.GetItemAt(pt.X, pt.Y);
+			SetDropTarget(target);
+
+			// On the top visible row or near the bottom edge the list scrolls one row, so a
+			// list longer than the pane can still be reached.
+			if (target != null)
+			{
+				if ((target == listView.TopItem) && (target.Index > 0))
+				{
+					listView.Items[target.Index - 1].EnsureVisible();
+				}
+				else if ((pt.Y > listView.ClientSize.Height - target.Bounds.Height)
+					&& (target.Index < listView.Items.Count - 1))
+				{
+					listView.Items[target.Index + 1].EnsureVisible();
+				}
+			}
+		}
+
+		/// <summary>
+		/// ドラッグ離脱
+		/// </summary>
+		private void ListView_DragLeave(object sender, EventArgs e)
+		{
+			ClearDropTarget();
+		}
+
+		/// <summary>
+		/// ドロップ
+		/// </summary>
+		private void ListView_DragDrop(object sender, DragEventArgs e)
+		{
+			ClearDropTarget();
+			ListViewItem dragged = GetDraggedSheet(e);
+			if (dragged == null)
+			{
+				return;
+			}
+
+			// Dropping on a sheet puts the dragged one in its place; dropping above the first
+			// visible row takes that row's place, and dropping below the last sheet moves it to
+			// the end.
+			Point pt = listView.PointToClient(new Point(e.X, e.Y));
+			ListViewItem target = listView.GetItemAt(pt.X, pt.Y);
+			int toIndex;
+			if (target != null)
+			{
+				toIndex = target.Index;
+			}
+			else if ((listView.TopItem != null) && (pt.Y < listView.TopItem.Bounds.Top))
+			{
+				toIndex = listView.TopItem.Index;
+			}
+			else
+			{
+				toIndex = listView.Items.Count - 1;
+			}
+			MoveSheet(dragged.Index, toIndex);
+		}
+
+		/// <summary>
+		/// ドロップ位置の表示
+		/// </summary>
+		private void SetDropTarget(ListViewItem target)
+		{
+			if (target == dropTarget)
+			{
+				return;
+			}
+			ClearDropTarget();
+			if (target != null)
+			{
+				dropTarget = target;
+				dropTargetColor = target.BackColor;
+				target.BackColor = SystemColors.ControlLight;
+			}
+		}
+
+		/// <summary>
+		/// ドロップ位置の表示解除
+		/// </summary>
+		private void ClearDropTarget()
+		{
+			if (dropTarget != null)
+			{
+				dropTarget.BackColor = dropTargetColor;
+				dropTarget = null;
+			}
+		}
+
+		/// <summary>
 		/// 使用中のリソースをすべてクリーンアップします。
 		/// </summary>
 		protected override void Dispose(bool disposing)
@@ -644,14 +927,16 @@
 		}
 
 		/// <summary>
-		/// Builds the layout and wires every event handler; the copy and delete buttons, the row
-		/// view and the title box start disabled until a sheet is selected.
+		/// Builds the layout and wires every event handler; the copy, delete and move buttons, the
+		/// row view and the title box start disabled until a sheet is selected.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			ComponentResourceManager resources = new ComponentResourceManager(typeof(FrmMain));
 			panel1 = new Panel();
 			btnCopy = new Button();
+			btnUp = new Button();
+			btnDown = new Button();
 			btnDel = new Button();
 			btnAdd = new Button();
 			panel2 = new Panel();
@@ -679,6 +964,8 @@
 			// 
 			// panel1
 			// 
+			panel1.Controls.Add(btnDown);
+			panel1.Controls.Add(btnUp);
 			panel1.Controls.Add(btnCopy);
 			panel1.Controls.Add(btnDel);
 			panel1.Controls.Add(btnAdd);
@@ -699,6 +986,28 @@
 			btnCopy.Text = "シートコピー";
 			btnCopy.UseVisualStyleBackColor = true;
 			btnCopy.Click += BtnCopy_Click;
+			// 
+			// btnUp
+			// 
+			btnUp.Enabled = false;
+			btnUp.Location = new Point(287, 2);
+			btnUp.Name = "btnUp";
+			btnUp.Size = new Size(60, 32);
+			btnUp.TabIndex = 7;
+			btnUp.Text = "上へ";
+			btnUp.UseVisualStyleBackColor = true;
+			btnUp.Click += BtnUp_Click;
+			// 
+			// btnDown
+			// 
+			btnDown.Enabled = false;
+			btnDown.Location = new Point(353, 2);
+			btnDown.Name = "btnDown";
+			btnDown.Size = new Size(60, 32);
+			btnDown.TabIndex = 8;
+			btnDown.Text = "下へ";
+			btnDown.UseVisualStyleBackColor = true;
+			btnDown.Click += BtnDown_Click;
 			// 
 			// btnDel
 			// 
@@ -775,6 +1084,13 @@
 			listView.UseCompatibleStateImageBehavior = false;
 			listView.View = View.Details;
 			listView.SelectedIndexChanged += ListView_SelectedIndexChanged;
+			listView.AllowDrop = true;
+			listView.ItemDrag += ListView_ItemDrag;
+			listView.DragEnter += ListView_DragOver;
+			listView.DragOver += ListView_DragOver;
+			listView.DragLeave += ListView_DragLeave;
+			listView.DragDrop += ListView_DragDrop;
+			listView.KeyDown += ListView_KeyDown;
 			// 
 			// columnHeader
 			//
